Fresh GUI events can be lost when the highest-ranked enabled Keyable or GlobalClickable sits on a GameObject that is inactive. This includes an object that is active itself but has an inactive parent. The ranking picks a "first" component whose OnGUI never runs, so every other component refuses the event. Propagation can also hand events to such components. On top of that, each component keeps its choice of "first" until its next LateUpdate, even after a priority change, a start or destroy, or a focus change. Only components that can actually receive OnGUI should take part in the ranking, and the choice should stay current within a frame.

Today the choice of which component gets a fresh event is split across three places, and they disagree about what "eligible" means. GetFirstEnabledComponent walks the sorted array and takes the first element that is non-null and `enabled`. It never looks at whether the GameObject is active. IsFirstItemToProcess rejects an item whose `gameObject.activeSelf` is false before comparing it with that first component. GetNext checks `activeSelf` and `enabled`. None of them uses `activeInHierarchy`, which is what decides whether Unity calls OnGUI at all.

That mismatch leads to a dead state. Take two Keyables. A has a higher priority and is enabled, but its GameObject is inactive. B has a lower priority and is active and enabled. GetFirstEnabledComponent returns A, because only `enabled` is checked. A's OnGUI does not run because its object is inactive. B's OnGUI does run, and B's IsFirstItemToProcess compares B with A, finds they differ, and returns false. Since forPropagation is false, B drops the event and nobody handles the key press. With the change, A is skipped while ranking, B becomes first, and B handles it.

The `activeSelf` checks have a second flaw. A component whose own GameObject is active but whose parent is inactive passes `activeSelf`, yet Unity does not call its OnGUI. In GetNext such a component counts as a valid next receiver. Propagate then calls its ExecuteEvent directly, and a hidden component reacts to input. I want the same rule everywhere: a component counts only when it is enabled and its GameObject is active in the hierarchy. I will put that rule in a single static predicate, IsEligible, so all three places share it. Its null and destroyed-object checks use Unity's overloaded equality, as IsFirstItemToProcess already does.

I considered switching only `activeSelf` to `activeInHierarchy` in the two places that have it and adding an active check in the selection loop. That fixes the symptom but keeps three hand-written conditions that can drift apart again. The condition in GetNext also has an odd `this.gameObject != null` term. One predicate makes it obvious that the fresh-event owner and the propagation chain draw from the same pool. I am not using `isActiveAndEnabled`, because spelling out `enabled` and `activeInHierarchy` matches how the file checks state elsewhere and keeps the destroyed-object check explicit.

The other weakness is the cache in `_storedFirstEnabledComponent`. It is an instance field, cleared only in that instance's LateUpdate, and GetFirstEnabledComponent returns it without further thought whenever it is non-null. OnGUI runs several times per frame, once per event type. Each component computes its own "first" on its first event and then keeps it for the rest of the frame.

Several things can make that stale within a frame. A handler can set `priority`. A component can start or be destroyed. A handler can disable the very component that is cached as first. The focused window can change, and the focused window decides which components GetSortedComponents lets through. Example: B is first and C has cached B. During KeyDown, B's handler disables B. For the MouseDown later in the same frame, B's OnGUI no longer runs, and C still answers "not first" from its cache, so the MouseDown is lost. Under the new rules, C sees that the cached B is no longer eligible, ranks again, and finds itself first.

To catch ranking changes without hooking OnEnable and OnDisable, I will add a static counter per T, `_rankingVersion`. It is advanced in Start after the push, in OnDestroy after the removal, and in the `priority` setter when the value actually changes. I am staying away from OnEnable and OnDisable on purpose. The subclasses may already declare those messages privately, and a base declaration would then be hidden or skipped by Unity.

Each instance stores the version and the focused window it ranked under, next to the cached component. The cached value is reused only if four things hold: it is non-null, the version matches, the window is the same, and the cached component still passes IsEligible. Otherwise the instance ranks again. Because the field is static inside the generic class, each T gets its own counter, as with `_eventableComponents`. A priority change on a GlobalClickable therefore does not invalidate Keyable caches. The setter compares before advancing, so assigning the same priority every frame does not force a re-sort.

One gap remains, and I will say so in the comment. If a higher-ranked component is enabled, or its GameObject is activated, mid-frame, other instances still do not see it until their next LateUpdate. Nothing advances the counter in that case, and the cached first is still eligible. That matches today's behaviour for enabling and is far less harmful than the lost-event cases. The existing comment that says enabling, disabling or changing priority mid-frame is not seen becomes false and has to be rewritten. The LateUpdate comment needs adjusting too, and LateUpdate will also clear the stored window.

Checking the focused window means GetFirstEnabledComponent has to call `Window.GetFocusedWindow()` itself. GetSortedComponents currently makes that same call internally. If the two calls disagreed, the cache key and the ranking could describe different windows. So GetSortedComponents will take the focused window as a parameter. GetFirstEnabledComponent passes the window it used as the key, and GetNext passes a fresh lookup. The filtering inside GetSortedComponents stays as it is: components of priority 10000 or more, plus those inside the focused window. Only the comment changes, to say where the window comes from. The two insertion-sort passes and their comparisons stay exactly as they are, so the order among eligible components does not change.

IsFirstItemToProcess keeps its outcome for active, enabled items. An item only ever equals the first component when it is eligible, so requiring `enabled` in the early exit rejects nothing that could have matched. GetNext keeps its loop. Components before this one are still never returned, and the first eligible component after it is returned. The `this != null` guard on finding the current entry stays, and that branch is also the only way `foundCurrent` can become true. Its summary changes to say "active in the hierarchy".

Callers see two differences, both intended. A component on an inactive object, or under an inactive parent, no longer blocks fresh events and no longer receives propagated ones. A change of priority, a start or destroy, or a change of focus is now reflected for later GUI events in the same frame. GlobalClickable and Keyable still call IsFirstItemToProcess, GetNext and Propagate with the same signatures. The `priority` property keeps its type and accessors, and `_priority` remains the serialized field. GetSortedComponents is private, so changing its parameter list affects nothing outside this class.

For tests, I would pin down the dead-state case. With a higher-priority component whose GameObject is inactive and a lower-priority active one, the active one must be first. The same must hold when only the parent is inactive. GetNext must skip a component under an inactive parent. After raising a lower component's priority mid-frame, a component that had cached the old first must see the new first on its next call. A focus change between two events of the same frame must switch the first component to one inside the newly focused window. Setting `priority` to its current value should leave the cache untouched.

@@ -77,7 +77,15 @@
         public InputEventPriority priority
         {
             get { return _priority; }
-            set { _priority = value; }
+            set
+            {
+                if (_priority == value)
+                    return;
+                _priority = value;
+                // Any change of priority can reorder the ranking, so the stored first component of
+                // every instance is recomputed on its next use.
+                _rankingVersion++;
+            }
         }
         public Vector2 worldMousePosition
         {
@@ -108,6 +116,7 @@
         protected virtual void Start()
         {
             _eventableComponents.Push(this as T);
+            _rankingVersion++;
         }
 
         private void OnGUI()
@@ -120,29 +129,26 @@
 
         private void LateUpdate()
         {
-            // Clears this instance's cache, so the first enabled component is computed once and
-            // reused by every GUI event until the next LateUpdate.
+            // Clears this instance's cache, so the first enabled component is computed at most once
+            // per frame unless the ranking changes, and is otherwise reused by every GUI event until
+            // the next LateUpdate.
             _storedFirstEnabledComponent = null;
+            _storedFocusedWindow = null;
         }
         protected virtual void OnDestroy()
         {
             _eventableComponents.Remove(this as T);
-        }
-
-        /// <summary>
-        /// True only when item is active and is the highest-ranked enabled component. Fresh events
-        /// go to that one component; the others receive them only through Propagate.
+            _rankingVersion++;
+        }
+
+        /// <summary>
+        /// True only when item is enabled, active in the hierarchy, and is the highest-ranked
+        /// eligible component. Fresh events go to that one component; the others receive them only
+        /// through Propagate.
         /// </summary>
         protected bool IsFirstItemToProcess(T item)
         {
-            if (item == null)
-                return false;
-
-            // Unity's equality reports destroyed objects as null.
-            if (item.gameObject == null)
-                return false;
-
-            if (!item.gameObject.activeSelf)
+            if (!IsEligible(item))
                 return false;
 
             T firstEnabledComponent = GetFirstEnabledComponent();
@@ -156,27 +162,54 @@
         }
         private T GetFirstEnabledComponent()
         {
-            // Enabling, disabling or changing priority mid-frame is not seen by later GUI events
-            // of the same frame.
-            if (_storedFirstEnabledComponent != null)
+            Window focusedWindow = Window.GetFocusedWindow();
+            // The stored result is reused only while it still describes the ranking: no component
+            // has started, been destroyed or changed priority since, the focused window is the same,
+            // and the stored component can still receive OnGUI. Enabling another component or
+            // activating its GameObject mid-frame is still not seen until the next LateUpdate.
+            if (_storedFirstEnabledComponent != null
+                && _storedRankingVersion == _rankingVersion
+                && _storedFocusedWindow == focusedWindow
+                && IsEligible(_storedFirstEnabledComponent))
                 return _storedFirstEnabledComponent;
 
             T firstEnabledComponent = null;
-            T[] eventableComponents = GetSortedComponents();
-            // Stays null when no component is enabled, and then nothing processes the event.
+            T[] eventableComponents = GetSortedComponents(focusedWindow);
+            // Stays null when no component is eligible, and then nothing processes the event.
+            // Components whose GameObject is inactive in the hierarchy are skipped, so they cannot
+            // take the first place while their own OnGUI never runs.
             foreach (T element in eventableComponents)
             {
-                if (element != null && element.enabled)
+                if (IsEligible(element))
                 {
                     firstEnabledComponent = element;
                     break;
                 }
             }
             _storedFirstEnabledComponent = firstEnabledComponent;
+            _storedFocusedWindow = focusedWindow;
+            _storedRankingVersion = _rankingVersion;
             return firstEnabledComponent;
         }
 
-        private T[] GetSortedComponents()
+        /// <summary>
+        /// A component takes part in first-item selection and propagation only while Unity will
+        /// call its OnGUI: it must be enabled and its GameObject active in the hierarchy, not
+        /// merely active itself.
+        /// </summary>
+        private static bool IsEligible(T item)
+        {
+            if (item == null)
+                return false;
+
+            // Unity's equality reports destroyed objects as null.
+            if (item.gameObject == null)
+                return false;
+
+            return item.enabled && item.gameObject.activeInHierarchy;
+        }
+
+        private T[] GetSortedComponents(Window focusedWindow)
         {
             void SortEventableComponents(T[] eventableComponents)
             {
@@ -211,9 +244,9 @@
             // Purges destroyed components before ranking.
             _eventableComponents.RemoveDestroyedComponents();
             T[] arrayOut;
-            // With a window focused, only components inside it plus those of priority 10000 or
-            // more take part, both in first-item selection and in propagation.
-            Window focusedWindow = Window.GetFocusedWindow();
+            // The caller passes the focused window. With a window focused, only components inside
+            // it plus those of priority 10000 or more take part, both in first-item selection and
+            // in propagation.
             T[] arrayIn;
             if (focusedWindow != null)
             {
@@ -253,12 +286,12 @@
                 next.ExecuteEvent(this.currentEvent, true);
         }
         /// <summary>
-        /// Returns the first active, enabled component ranked after this one, or null when this is
-        /// last or not in the ranking.
+        /// Returns the first enabled component, active in the hierarchy, ranked after this one, or
+        /// null when this is last or not in the ranking.
         /// </summary>
         protected T GetNext()
         {
-            T[] eventableComponents = GetSortedComponents();
+            T[] eventableComponents = GetSortedComponents(Window.GetFocusedWindow());
             bool foundCurrent = false;
             foreach (T element in eventableComponents)
             {
@@ -268,9 +301,8 @@
                 {
                     foundCurrent = true;
                 }
-                else if (element != null && element.gameObject != null && this.gameObject != null && element.gameObject.activeSelf && element.enabled)
-                    if (foundCurrent)
-                        return element;
+                else if (foundCurrent && IsEligible(element))
+                    return element;
             }
             return null;
         }
@@ -301,6 +333,15 @@
 
         private bool _stoppedPropagationOnDownEvent = false;
         private T _storedFirstEnabledComponent = null;
+        private Window _storedFocusedWindow = null;
+        private int _storedRankingVersion = 0;
+
+        /// <summary>
+        /// Shared by all instances of the same T and advanced whenever a component starts, is
+        /// destroyed or changes priority, so every instance notices that its stored first
+        /// component may no longer be first.
+        /// </summary>
+        private static int _rankingVersion = 0;
 
         protected abstract bool IsEventTypeToHandle(EventType eventType);
         protected abstract void ExecuteEvent(Event currentEvent, bool forPropagation);
